Setting one of the element's four list properties by name can lose data. If the supplied sequence is the element's own list, or a query over it, the list ends up empty although the call reports success. If the value turns out to be of the wrong type, or reading it fails, the call throws and the old contents are already gone. The list should end up holding exactly the items the sequence had when the call was made, in order. A call that fails while reading the value should leave the list as it was, with the same exception as today.

SetPropertyValue lets generic code assign a property by its string name. Once the base has declined the name, each of the four collection branches does the same two things: it calls Clear on its own collection, then walks value as a typed sequence and adds each item. The intent is replacement, and for an independent list of items that is what happens.

The trouble is the order. The supplied sequence is read only after the target has been emptied, so the code silently assumes that the two have nothing to do with each other. Nothing in the signature says so, and the value is a plain object. The most natural thing to hand in for "Assertions" is something obtained from an Assertions property, and when it comes from the same element, the source and the target are one object.

Take an element whose Assertions hold A1 and A2, and call SetPropertyValue with "Assertions" and that same collection. Under the present lines Clear removes both items, the foreach then enumerates a collection that is now empty, and the method returns true. An assignment that ought to change nothing has dropped two assertions and reported success. With the sequence read first, A1 and A2 are held in a local list, the collection is cleared, and both are added back in the same order.

A deferred query behaves the same way. If the caller passes a filter over Assertions that keeps only A2, the filter does not run until the foreach starts, by which time there is nothing left to filter. The present result is an empty collection, where the caller plainly wants A2 alone. Reading the query to its end before touching the collection gives that result.

The second symptom has the same cause. Suppose Conditions holds C1 and someone passes a string as the value. The cast with as yields null, but Clear has already run, so the foreach throws a NullReferenceException and C1 is gone. A sequence of the right type that throws halfway is no better: the collection is left with whatever was added up to that point. If the reading happens first, the exception still reaches the caller, but C1, or whatever else was there, stays in place.

I considered simply returning early when value is the same reference as the target collection. That is shorter, but it covers only the first case: a query over the collection is a different object, and the failure cases are untouched. Copying the input before clearing handles all of them with one rule, and it needs no special knowledge of where the sequence comes from.

For the copy itself, passing the cast result straight to the List constructor would be more compact. However, a null argument there raises an ArgumentNullException, whereas the foreach over null raises a NullReferenceException today. I have no reason to change which exception a caller gets for a wrong value, so I fill the local list with the same foreach that exists now and only move its target. A second foreach then moves the items from the local list into the collection. List is in System.Collections.Generic, the namespace the IEnumerable casts already rely on.

All four branches need the same treatment, because Assertions, Conditions and the two reference collections share the pattern exactly; fixing one would leave the others as traps. I keep the branches written out, since their typed interfaces differ and that is how the method is laid out. The comment in the first branch says the list is cleared and then the items are added from the supplied sequence, which stops being accurate, so it has to describe the new order. The method also deserves a short summary stating that a collection may be assigned to itself, as callers can then depend on it.

One thing still has to be checked: what Clear and Add in these collection types do to the items, beyond membership. If Clear changes some state on an item, such as its parent, Add presumably restores it, since moving items in from elsewhere must work too. For independent sequences the collection still sees one Clear followed by the same Add calls in the same order, so ordinary callers get what they get today. The code that builds elements by short name through the factory, or iterates the Mappings of a feature map, does not depend on any of this.

A test should pin down, for each of the four names, that assigning a collection to itself keeps its items and their order, and that a filtering query over it leaves just the matching items. It should also pass a value of the wrong type and confirm that a NullReferenceException comes out with the earlier contents intact. Two plain cases complete it: an independent list replaces the contents, and an empty sequence empties the collection and returns true.

@@ -334,6 +334,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets a property by its name. The four collection properties of this type drop their
+        /// previous contents and take over the items of the supplied sequence in order.
+        /// </summary>
+        /// <remarks>
+        /// The supplied sequence is read completely before the collection is cleared, so it may be
+        /// the collection itself or a query over it. If reading the sequence fails, the collection
+        /// keeps its previous contents.
+        /// </remarks>
         public override bool SetPropertyValue( string propertyName, object value )
         {
             // The base gets the first chance to handle the name; only names it rejects fall
@@ -342,10 +351,16 @@
 
             if ( propertyName == "Assertions" )
             {
-                // Setting a collection property replaces its contents: the list is cleared, then
-                // each item from the supplied sequence is added in order.
+                // Setting a collection property replaces its contents. The supplied sequence may
+                // depend on the collection itself, so its items are copied before the collection
+                // is cleared, and are then added in order. The branches below do the same.
+                List<IFmFeatureMapAssertion> items = new List<IFmFeatureMapAssertion>();
+                foreach( IFmFeatureMapAssertion item in value as IEnumerable<IFmFeatureMapAssertion> )
+                {
+                    items.Add( item );
+                }
                 Assertions.Clear();
-                foreach( IFmFeatureMapAssertion item in value as IEnumerable<IFmFeatureMapAssertion> )
+                foreach( IFmFeatureMapAssertion item in items )
                 {
                     Assertions.Add( item );
                 }
@@ -353,8 +368,13 @@
             }
             if ( propertyName == "Conditions" )
             {
+                List<IFmFeatureMapCondition> items = new List<IFmFeatureMapCondition>();
+                foreach( IFmFeatureMapCondition item in value as IEnumerable<IFmFeatureMapCondition> )
+                {
+                    items.Add( item );
+                }
                 Conditions.Clear();
-                foreach( IFmFeatureMapCondition item in value as IEnumerable<IFmFeatureMapCondition> )
+                foreach( IFmFeatureMapCondition item in items )
                 {
                     Conditions.Add( item );
                 }
@@ -362,8 +382,13 @@
             }
             if ( propertyName == "PostBuildVariantCriterionValueSetRefs" )
             {
+                List<IPostBuildVariantCriterionValueSetObjectRef> items = new List<IPostBuildVariantCriterionValueSetObjectRef>();
+                foreach( IPostBuildVariantCriterionValueSetObjectRef item in value as IEnumerable<IPostBuildVariantCriterionValueSetObjectRef> )
+                {
+                    items.Add( item );
+                }
                 PostBuildVariantCriterionValueSetRefs.Clear();
-                foreach( IPostBuildVariantCriterionValueSetObjectRef item in value as IEnumerable<IPostBuildVariantCriterionValueSetObjectRef> )
+                foreach( IPostBuildVariantCriterionValueSetObjectRef item in items )
                 {
                     PostBuildVariantCriterionValueSetRefs.Add( item );
                 }
@@ -371,8 +396,13 @@
             }
             if ( propertyName == "SwSystemconstantValueSetRefs" )
             {
+                List<ISwSystemconstantValueSetObjectRef> items = new List<ISwSystemconstantValueSetObjectRef>();
+                foreach( ISwSystemconstantValueSetObjectRef item in value as IEnumerable<ISwSystemconstantValueSetObjectRef> )
+                {
+                    items.Add( item );
+                }
                 SwSystemconstantValueSetRefs.Clear();
-                foreach( ISwSystemconstantValueSetObjectRef item in value as IEnumerable<ISwSystemconstantValueSetObjectRef> )
+                foreach( ISwSystemconstantValueSetObjectRef item in items )
                 {
                     SwSystemconstantValueSetRefs.Add( item );
                 }
